When a Vungle ad starts, the game behind it carries on: the start handler only logs a reminder to pause the game, animation or sound. Game time should stand still and game sound should be silent while an ad is playing, and both should return to what they were before the ad once it is over. A game that was already paused or muted must stay that way. On Android, returning to the app must also end the hold, so a missing finish event cannot leave the game frozen. The start log message should say what now happens.

The start handler is where the gap sits. Its comment says to pause the game, animation or sound in this event, and its only statement is a log call that repeats the advice. Nothing is paused there. If Unity keeps running while an ad covers the screen, timers keep counting, enemies keep moving and music plays over the video. The finish handler matches this: it opens straight with the reward check on the completed view and restores nothing, because nothing was ever held.

The class already receives both ends of an ad's life, so it is the natural owner of the hold. The ads manager creates this object, initialises it and asks it to show ads, and it could freeze the game around its show calls. It would then be guessing, though: asking for an ad is not the same as an ad playing, and a request that never leads to playback would leave the game frozen. Tying the hold to the start event avoids that, and the public methods keep their signatures, so callers have nothing to change.

For the hold itself I use the two global switches Unity offers, Time.timeScale and AudioListener.pause. The alternative is to raise some event of our own and let each system pause itself, but that needs subscribers all over the game before it does anything useful. The global switches cover everything driven by scaled time and ordinary audio sources at once. Code that deliberately runs on unscaled time, or sources that ignore the listener pause, will still run, and I accept that.

Resuming must not mean setting the scale to 1 and the sound to on. An ad can be opened from a pause menu, during slow motion, or by a player who has muted the game. So I remember both values at the moment the hold begins and put those back. Take a time scale of 0.5 with sound on. Today both values are untouched by the start event, so the game plays on at half speed under the ad. With the hold, the scale becomes 0 and the listener pause becomes true, and at the finish they go back to 0.5 and false.

The second example is a game that is already paused, with a scale of 0 and the listener pause true. The hold remembers exactly those values, sets the same ones, and on release writes them back, so the menu is still paused after the ad. A version that always resumed to 1 would start the game running behind an open menu, which is worse than doing nothing.

Repeated or unpaired events need care. If a second start event came in while the game was held, remembering again would store 0 and true as the state to return to, and the game would never wake up. A flag makes the second hold a no-op. The same flag makes release harmless when no hold is active, so a finish event without a start cannot write the field defaults, a scale of 0 among them, into a running game.

Release also looks at the current values before it writes. If some other code has already set the scale to something other than 0 during the ad, that was a deliberate choice and I leave it alone; the sound is treated the same way. This also helps if two of these objects ever listen to the same events: the first remembers 1, the second remembers 0, and after the first puts 1 back the second sees a non-zero scale and does not freeze the game again. The one case I cannot tell apart is other code pausing the game to 0 during the ad, since that looks just like our own hold.

The worst failure would be a finish event that never arrives. On Android the ad probably runs in its own activity on top of the game, so when the game is told it has resumed, the ad is gone. The resume branch of the app pause handler therefore releases the hold as well, after telling Vungle to resume. That branch is compiled only for Android devices, which suits me, because on other platforms coming back to the app may well mean coming back to an ad that is still playing. Whether the game forwards its pause callback to this method still has to be checked.

Order matters in the finish handler. I release first, before the reward check, so that anything run from there sees the normal clock, as it does today, and has the last word if it wants to change the scale. The start log message currently tells the developer to pause things by hand, which would now be misleading, so it says instead that time and sound are on hold.

A test should pin the state rather than the logging: start then finish returns 0.5 and sound on; start, start, finish does the same; a paused and muted game stays so; a finish alone changes nothing; and a scale set to 1 during the ad survives the finish. On a device, the check worth making is that resuming the app releases the game and that the later finish event then leaves it alone.

@@ -1,6 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 public class VungleAds {
+	// True while the game is frozen and muted because of an ad.
+	private bool gameOnHold = false;
+
+	// State of the game right before the ad, put back when the ad is over.
+	private float timeScaleBeforeAd;
+	private bool soundPausedBeforeAd;
+
 	public VungleAds () {
 
 	}
@@ -44,12 +51,16 @@
 	}
 
 	// Pause and resume Vungle on app pause.
+	// Coming back to the app also ends the hold on the game,
+	// in case the finish event of the ad never arrives.
 	public void OnAppPause (bool pauseStatus) {
 		#if UNITY_ANDROID && !UNITY_EDITOR
 		if(pauseStatus) {
 			Vungle.onPause();
 		} else {
 			Vungle.onResume();
+			// The game is in front again, so no ad is covering it anymore.
+			ReleaseGame();
 		}
 		#endif
 	}
@@ -61,15 +72,20 @@
 	}
 
 	// Ad Start event, called while an ad started playing.
-    // pause your game, animation or sound in this event
+    // Game time and sound are put on hold until the ad is over.
     private void OnAdStarted () {
-    	Logger.Log("[Vungle Ads] Ad event is starting! Pause your game, animation or sound here.");
+    	HoldGame();
+    	Logger.Log("[Vungle Ads] Ad event is starting! Game time and sound are on hold.");
     }
 
     // Ad End event, called while closed current ad view.
     // AdFinishedEventArgs in argument contains
     // some information about the last display ad.
     private void OnAdFinished (AdFinishedEventArgs args) {
+		// Release first, so the code called below runs with the normal
+		// game state and is free to change it.
+		ReleaseGame();
+
 		if(args.IsCompletedView) {
 			GameManager.GM.ads.VerifyRewardedAd();
 		}
@@ -85,6 +101,37 @@
 					+ args.IsCompletedView);
 	}
 
+	// Freezes game time and silences game sound while an ad is playing.
+	// Does nothing if the game is on hold already, otherwise a repeated
+	// start event would remember the frozen state as the one to go back to.
+	private void HoldGame () {
+		if(gameOnHold) {
+			return;
+		}
+		timeScaleBeforeAd = Time.timeScale;
+		soundPausedBeforeAd = AudioListener.pause;
+
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		gameOnHold = true;
+	}
+
+	// Puts game time and sound back to what they were before the ad.
+	// Values that other code has changed during the ad are left alone.
+	private void ReleaseGame () {
+		if(!gameOnHold) {
+			return;
+		}
+		gameOnHold = false;
+
+		if(Time.timeScale == 0f) {
+			Time.timeScale = timeScaleBeforeAd;
+		}
+		if(AudioListener.pause) {
+			AudioListener.pause = soundPausedBeforeAd;
+		}
+	}
+
 	// log event
     private void OnLog (string log) {
         Logger.Log("[Vungle Ads] Log: " + log);
